The mouse directional group repeats itself where it describes its zones. The default value 100 is written out four times and 16000 twice, although the comment beside them says low and medium match and X always equals Y. The directional mapping check carries twelve button names in one wrapped argument list, so it is hard to see that every zone has all four directions. Each default should be stated once, and it should be clear at a glance which buttons each check covers. Default values, both public checks and their results must stay exactly as they are.

The group states two sorts of fact about its zones: what each zone's default is, and which buttons belong to the zones. Both are spelled out at the point of use. Six default properties each hold a literal, 100 for low and medium on both axes and 16000 for high on both. The rule that ties them together, low equal to medium and X equal to Y, lives only in the comment above them. Anyone who retunes the low default has to change four numbers and hope none is missed.

The button side has a similar awkwardness. IsAnyZoneAllowedVirtualMappingPresent passes three buttons to a params helper, and IsAnyZoneDirectionalVirtualMappingPresent passes twelve. The twelve are broken over two lines, with the low zone on the first and the medium and high zones run together on the second. The list is complete today, but checking that means counting names. If one were dropped, nothing in the layout would give it away, and the check would quietly answer false for a binding on that button.

For the defaults I want two private constants, one shared by low and medium and one for high, with all six overrides returning one or the other. The obvious alternative is to have each Y property return its X counterpart. I avoid that because these are overrides: if a derived class changed DefaultXLow, DefaultYLow would start to follow it, which it does not do now. Constants remove the repeated numbers without tying one overridable property to another.

For the buttons I give each set a private property next to the button declarations: the three whole-zone buttons in one, and the twelve zone-and-direction buttons in the other, laid out one zone per row. Each row then reads up, down, left, right, so a gap shows. The order of the names stays as it is in the present argument lists. The sets go through the existing properties such as LowZoneUp instead of repeating enum members, so an override in a derived class would still be respected.

Once the sets have names, the helper no longer needs to take a list. It can answer the question for a single button, and each check becomes Any over its set with that method as the predicate. I considered leaving the params helper and only reflowing its arguments, but it would still mix the walk over buttons with the rule for one button. Splitting them lets each check read as a sentence, and the Contains test and the indexer stay together in one place.

The order inside that rule matters. Contains has to come before the indexer, because what the indexer does with a button the collection does not hold is not something I want to rely on; it may well throw or create an entry. The short-circuit stays, so a button that is not held counts as unmapped and its binding is never read. Any still stops at the first button that has a mapping.

Take a host collection that holds MedZone with a virtual mapping and does not hold LowZone. At present the helper receives LowZone, MedZone and HighZone, gets false for LowZone from Contains, then true for MedZone, and returns true without asking about HighZone. With the new lines the same three buttons come from the whole-zone set in the same order, and the answer is again true after two of them. For the defaults, DefaultYMed gives 100 and DefaultXHigh gives 16000 both before and after.

The sets are computed properties, not stored fields, so each call builds a fresh array, just as the params call does now. That keeps the point the header comment makes: bindings are read when the question is asked. The header should mention the two sets, and the helper's comment has to describe one button instead of a loop. The macro compiler reads both public checks together with SpringMode when it handles the mouse stick, so their names, types and visibility stay put, and nothing has to change there.

A test should pin the six defaults by value, so that a slip between the two constants is caught. It should also map each of the twelve directional buttons in turn and expect the directional check to be true while the whole-zone check stays false, then do the reverse for the three whole-zone buttons. An empty host collection should give false for both. Those cases would expose a button missing from a set or placed in the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Fits the mouse movement buttons into an analog directional group with four directions and three
- * zones, with fixed default zone values. It adds two checks of whether any zone button has a
- * virtual mapping. Both checks read HostCollection from the base class at call time, so they
- * reflect the bindings as they stand when asked, not when the group was built.
+ * zones, with fixed default zone values. It lists the zone buttons in two sets, and adds one check
+ * for each set of whether any of its buttons has a virtual mapping. Both checks read HostCollection
+ * from the base class at call time, so they reflect the bindings as they stand when asked, not when
+ * the group was built.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -45,35 +46,51 @@
         public override GamepadButton HighZoneRight => GamepadButton.BTN_MOUSE_HIGH_RIGHT;
 
         /// <summary>
-        /// Low and medium defaults are both 100 on each axis, and only the high zone differs. X and
-        /// Y match at every level.
+        /// The three whole-zone buttons, which carry no direction.
         /// </summary>
-        public override ushort DefaultXLow => 100;
-        public override ushort DefaultYLow => 100;
-        public override ushort DefaultXMed => 100;
-        public override ushort DefaultYMed => 100;
-        public override ushort DefaultXHigh => 16000;
-        public override ushort DefaultYHigh => 16000;
+        private GamepadButton[] WholeZoneButtons => new[] { LowZone, MedZone, HighZone };
 
         /// <summary>
-        /// Contains is tested before the indexer, so only buttons the host collection holds are
-        /// read. Any returns true at the first button whose binding has a virtual mapping on some
-        /// activator, and false when none has.
+        /// The twelve zone-and-direction buttons, one row per zone.
         /// </summary>
-        private bool IsAnyVirtualMappingPresent(params GamepadButton[] buttons) =>
-            buttons.Any(b => HostCollection.Contains(b) && HostCollection[b].IsAnyActivatorVirtualMappingPresent);
+        private GamepadButton[] ZoneDirectionButtons => new[]
+        {
+            LowZoneUp, LowZoneDown, LowZoneLeft, LowZoneRight,
+            MedZoneUp, MedZoneDown, MedZoneLeft, MedZoneRight,
+            HighZoneUp, HighZoneDown, HighZoneLeft, HighZoneRight
+        };
+
+        /// <summary>
+        /// Low and medium share one default, and only the high zone differs. Each value serves both
+        /// axes, so X and Y match at every level.
+        /// </summary>
+        private const ushort LowAndMedZoneDefault = 100;
+        private const ushort HighZoneDefault = 16000;
+
+        public override ushort DefaultXLow => LowAndMedZoneDefault;
+        public override ushort DefaultYLow => LowAndMedZoneDefault;
+        public override ushort DefaultXMed => LowAndMedZoneDefault;
+        public override ushort DefaultYMed => LowAndMedZoneDefault;
+        public override ushort DefaultXHigh => HighZoneDefault;
+        public override ushort DefaultYHigh => HighZoneDefault;
+
+        /// <summary>
+        /// Contains is tested before the indexer, so only a button the host collection holds is
+        /// read. A button it does not hold counts as having no virtual mapping.
+        /// </summary>
+        private bool HasVirtualMapping(GamepadButton button) =>
+            HostCollection.Contains(button) && HostCollection[button].IsAnyActivatorVirtualMappingPresent;
 
         /// <summary>
         /// Looks only at the three whole-zone buttons, not at the plain directions or the per-zone
         /// direction buttons.
         /// </summary>
-        public bool IsAnyZoneAllowedVirtualMappingPresent => IsAnyVirtualMappingPresent(LowZone, MedZone, HighZone);
+        public bool IsAnyZoneAllowedVirtualMappingPresent => WholeZoneButtons.Any(HasVirtualMapping);
 
         /// <summary>
         /// Covers the twelve zone-and-direction buttons, from LowZoneUp through HighZoneRight. The
         /// three whole-zone buttons are left to the check above.
         /// </summary>
-        public bool IsAnyZoneDirectionalVirtualMappingPresent => IsAnyVirtualMappingPresent(LowZoneUp, LowZoneDown, LowZoneLeft, LowZoneRight,
-            MedZoneUp, MedZoneDown, MedZoneLeft, MedZoneRight, HighZoneUp, HighZoneDown, HighZoneLeft, HighZoneRight);
+        public bool IsAnyZoneDirectionalVirtualMappingPresent => ZoneDirectionButtons.Any(HasVirtualMapping);
     }
 }
